When an image list fails to load, the display says only something like "Search Dir Fail!". It never says which folder, file or database was refused, and a database segment load that throws says nothing at all. A segmented list with too few Y, W or H values throws out of the loader and leaves old and new columns mixed.

Make each failure name its source and any known cause. Return null for the short segmented list, and keep the previously loaded columns when a segment load fails. A file that fails while being read should be reported with its cause and not stay open.

The loaders here share one contract: try a source, and on failure write a line to the display and return null. The null is enough for the program, but the line is all the user gets, and today it is a fixed phrase. getDirList writes "Search Dir Fail!" whatever folder was passed. getFileList and getFileSegmentList both write "Search File Fail!", so even the kind of list is lost. The batch layer picks one of the six loaders from a source code in its parameters, so a wrong source type and a wrong path are both easy mistakes to make, and the text tells neither apart.

The silent case is worse. getAccessSegmentList wraps its whole body in a try block whose bare catch returns null. If the query code throws, the user sees no message from this method, and the reason is discarded with the exception. The refused-file and failed-query branches do print something, so the least expected failure is the one with the least information.

There is also a consistency problem in the two segment loaders. Both assign the columns on abmil.abmarrays one after another as they fetch them. If something fails halfway, the accessors afterwards read some columns from the new source and some from the earlier one. Nothing marks that state as broken; the arrays simply no longer describe the same images.

getFileSegmentList reaches that state in a concrete way. It stores path, directory, name and ID first, then takes its count from the X array and indexes Y, W and H with it. Say X has three entries and Y has two. The loop fills rows 0 and 1, writes imageX[2], and then ay[2] throws an IndexOutOfRangeException out of the loader. By then the path columns belong to the new file, and imageY[2], imageW[2] and imageH[2] are still null.

With the new lines the same input gets as far as the count check and stops there. The display receives "Search Segment File Fail! Column Y has 2 of 3 entries. Source: " followed by the file name, the loader returns null, and none of the columns on abmarrays has been assigned. This is a deliberate change from an exception to the null that this method already returns for a refused file, so a caller that handles the one outcome handles the other.

I reject only columns that are shorter than X, because those are exactly the inputs that throw today. A Y, W or H array with extra entries currently loads, with the surplus ignored, and I leave that alone. I also don't compare the path columns with the X count. They come through separate getters, and whether those lengths must always agree is something I would have to check before making it a reason to refuse a file. Turning a load that works into a failure would be a poor result for a change about messages.

For the plain failures I want one way to phrase the source, so a small private helper joins the message and the source. For getDirList with C:\pics, the text today is "Search Dir Fail!" and a newline; it becomes "Search Dir Fail! Source: C:\pics" and a newline. The existing phrase stays at the front for the folder, list and database messages, so anyone who recognises the opening words still finds them. Only the segmented list gets a new opening, since sharing one with the plain list is part of the confusion.

An empty source deserves its own wording. With an empty string, plain concatenation would end in "Source: " and a blank, which looks like a defect in the message. The helper says "No source was given." for null, empty or all-space input. It only chooses the wording after a loader has already failed; it does not validate the argument in advance, so it cannot refuse anything that loads today.

I could have the loaders throw descriptive exceptions, or expose a last-error property. Either would ask callers to change, while the batch layer assigns each loader's result straight to a list. The display is the channel these methods already use, so I keep it. I also keep the choice between setText and appendText as it stands in each place: the not-a-database message goes through setText today, and switching it would alter what happens to earlier text, which is a separate question.

In getAccessSegmentList I fetch all eight columns into locals and assign them only once every fetch has returned. If getW throws, the old code has already replaced six columns, because W is fetched seventh and six are assigned before it, plus nothing for H; put exactly, six are new and two are old. The new code leaves all eight as they were. The catch then appends the exception's message along with the database name and still returns null, so the result for callers does not move.

I don't add a length check to the database columns. A query may supply fewer columns than the loader expects, and what indb70 returns in that case has to be checked before any rule is imposed on it. getAccessList also keeps its present behaviour where exceptions are concerned: its two failure messages gain the database name, and anything thrown by the query still reaches the caller.

showFile has a related flaw. It closes the reader only after ReadToEnd succeeds, so a read that fails skips the close and leaves the file open until the reader is collected. Its catch reports the file name but drops the cause. Moving the close into a finally block covers both outcomes, and the message gains the exception's own text on a second line. Opening stays outside the try block, so a missing file still throws to the caller as the comment there promises.

One edge is worth knowing: reporting inside the catch of getAccessSegmentList means that a display which itself throws would now let that exception out, where today it would be swallowed. The helper object behind f is built in the constructor, so this probably matters only if the text box has already been disposed. Wrapping the report in another try block would bring back the silence I want to remove, so I accept it.

Tests should pin the outcomes that callers can observe. A refused folder should leave its path in the display and return null. A segmented list whose Y column is short, if the parser can produce one, should return null, name the column with both counts, and leave getID and getX with the values of the previous load. A throwing database segment load should return null with a message and unchanged columns. A well-formed segmented list should still give text coordinates, so an X of 5 still comes back as "5". The comments on these methods have to follow too, since the one above the loop currently says that a short array throws.

@@ -299,8 +299,8 @@
 
     /// <summary>
     /// The file is opened before the try block, so a missing or unopenable file throws to the
-    /// caller. Only a failure while reading is caught, reported through f, and turned into an empty
-    /// string.
+    /// caller. Only a failure while reading is caught, reported through f with its cause, and turned
+    /// into an empty string. The reader is closed in either case.
     /// </summary>
     internal string showFile(string sFileName) 
     {
@@ -308,14 +308,25 @@
 
       StreamReader sr=fi.OpenText();
       try {
-        string s=sr.ReadToEnd();
+        return(sr.ReadToEnd());
+      } catch (Exception ex) {
+        f.setText("Cannot read from file: "+sFileName+"\n"+ex.Message+"\n");
+        return ("");
+      } finally {
         sr.Close();
-        fi=null;
-        return(s);
-      } catch {
-        f.setText("Cannot read from file: "+sFileName+"\n");
-        return ("");
-      }
+      }
+    }
+
+    /// <summary>
+    /// Joins a failure message with the folder, file or database it is about, so the user can tell
+    /// which source was refused. A blank source is spelled out instead of leaving a gap in the text.
+    /// </summary>
+    private string getFailText(string sMessage, string sSource) 
+    {
+      if(sSource==null||sSource.Trim().Length==0) {
+        return(sMessage+" No source was given.\n");
+      }
+      return(sMessage+" Source: "+sSource+"\n");
     }
 
     public string getInfomation()
@@ -339,7 +350,7 @@
     {
       setSearchDir(cDir);
       if(!getSearchDirStatus()) {
-        f.appendText("Search Dir Fail!\n");
+        f.appendText(getFailText("Search Dir Fail!", cDir));
         return null;
       }
       string[] sTmp=getSearchDirFiles();
@@ -355,7 +366,7 @@
     {
       setFileInput(sInput);
       if(!getFileInputStatus()) {
-        f.appendText("Search File Fail!\n");
+        f.appendText(getFailText("Search File Fail!", sInput));
         return null;
       }
       string[] sTmp=getFileInputListCollaped();
@@ -371,7 +382,7 @@
     {
       setLongSearchDir(sInput);
       if(!getLongSearchDirStatus()) {
-        f.appendText("Long Search Dir Fail!\n");
+        f.appendText(getFailText("Long Search Dir Fail!", sInput));
         return null;
       }
       string[] sTmp=getLongSeachDirFileListCollaped();
@@ -382,29 +393,40 @@
     /// <summary>
     /// The status check reads the same file-input flag that getFileInput uses. Unlike the other
     /// loaders, the columns are not derived from the paths; they are copied from abmil.abmfiseg's
-    /// per-block arrays.
+    /// per-block arrays. They are stored only after the coordinate columns have been checked, so a
+    /// refused file leaves the columns of an earlier load in place.
     /// </summary>
     public string [] getFileSegmentList(string sInput) 
     {
       string sFileSegment=sInput;
       setFileInputSegmented(sFileSegment);
       if(!getFileInputStatus()) {
-        f.appendText("Search File Fail!\n");
-        return null;
-      }
-
-      abmil.abmarrays.imageAbsolutePath=getFileInputListCollaped();
-      abmil.abmarrays.imagePath=getFileInputListCollaped_Path();
-      abmil.abmarrays.imageName=getFileInputListCollaped_Name();
-      abmil.abmarrays.imageID=getFileInputListCollaped_ID();
+        f.appendText(getFailText("Search Segment File Fail!", sFileSegment));
+        return null;
+      }
+
+      string[] aAbsolutePath=getFileInputListCollaped();
+      string[] aPath=getFileInputListCollaped_Path();
+      string[] aName=getFileInputListCollaped_Name();
+      string[] aID=getFileInputListCollaped_ID();
       int[] ax=getFileInputListCollaped_X();
       int[] ay=getFileInputListCollaped_Y();
       int[] aw=getFileInputListCollaped_W();
       int[] ah=getFileInputListCollaped_H();
 
       // The count comes from the X array, so the Y, W and H arrays must have at least as many
-      // entries, or the loop throws out of this method.
+      // entries. A shorter one is reported here, before any column is replaced.
       int n=ax.Length;
+      string sShort=getShortColumns(n, ay, aw, ah);
+      if(sShort.Length>0) {
+        f.appendText(getFailText("Search Segment File Fail!"+sShort, sFileSegment));
+        return null;
+      }
+
+      abmil.abmarrays.imageAbsolutePath=aAbsolutePath;
+      abmil.abmarrays.imagePath=aPath;
+      abmil.abmarrays.imageName=aName;
+      abmil.abmarrays.imageID=aID;
       abmil.abmarrays.imageX=new string[n];
       abmil.abmarrays.imageY=new string[n];
       abmil.abmarrays.imageW=new string[n];
@@ -422,6 +444,23 @@
     }
 
     /// <summary>
+    /// Names each of the Y, W and H columns that has fewer than n entries, together with both
+    /// counts. The result is empty when none of them is short; extra entries are not reported.
+    /// </summary>
+    private string getShortColumns(int n, int[] ay, int[] aw, int[] ah) 
+    {
+      string[] sNames=new string[] {"Y", "W", "H"};
+      int[] aLengths=new int[] {ay.Length, aw.Length, ah.Length};
+      StringBuilder str=new StringBuilder();
+      for(int i=0; i<sNames.Length; i++) {
+        if(aLengths[i]<n) {
+          str.Append(" Column "+sNames[i]+" has "+aLengths[i]+" of "+n+" entries.");
+        }
+      }
+      return(str.ToString());
+    }
+
+    /// <summary>
     /// The file is first checked as a database file, then indb70 runs the SQL against it. Only the
     /// absolute paths are taken from the result; setAbsoluetPath derives the remaining columns from
     /// them, as with the folder loaders.
@@ -430,12 +469,12 @@
     {
       string sAccess=sInput;
       if(!indb70.isDBMSFile(sAccess)) {
-        f.setText("Not Microsoft Access file!\n");
+        f.setText(getFailText("Not Microsoft Access file!", sAccess));
         return null;
       }
       string sMDBmma=sSQL;
       if(!indb70.setDBMS(sAccess, sMDBmma)) {
-        f.appendText("Database input Fail!\n");
+        f.appendText(getFailText("Database input Fail!", sAccess));
         return null;
       }
       string[] sTmp=indb70.getAbsolutePath();
@@ -477,7 +516,8 @@
     private bool canPrint=false;
     /// <summary>
     /// All eight columns are taken directly from the database result rather than derived from the
-    /// paths. The whole body sits in a try block, so any exception yields null, unlike
+    /// paths, and they are stored only once all eight have been fetched. The whole body sits in a
+    /// try block, so any exception is reported with its cause and yields null, unlike
     /// getAccessList, which lets exceptions propagate.
     /// </summary>
     public string [] getAccessSegmentList(string sInput, string sSQL) 
@@ -488,30 +528,42 @@
           f.appendText("Input70.getAccessSegmentList.1\n");
         }
         if(!indb70.isDBMSFile(sAccess)) {
-          f.setText("Not Microsoft Access file!\n");
+          f.setText(getFailText("Not Microsoft Access file!", sAccess));
           return null;
         }
         string sMDBmma=sSQL;
         if(!indb70.setDBMSSegment(sAccess, sMDBmma)) {
-          f.appendText("Database segment input Fail!\n");
+          f.appendText(getFailText("Database segment input Fail!", sAccess));
           return null;
         }
         if(canPrint) {
           f.appendText("Input70.getAccessSegmentList.2\n");
         }
-        abmil.abmarrays.imageAbsolutePath=indb70.getAbsolutePath();
-        abmil.abmarrays.imageID=indb70.getID();
-        abmil.abmarrays.imageName=indb70.getName();
-        abmil.abmarrays.imagePath=indb70.getPath();
-        abmil.abmarrays.imageX=indb70.getX();
-        abmil.abmarrays.imageY=indb70.getY();
-        abmil.abmarrays.imageW=indb70.getW();
-        abmil.abmarrays.imageH=indb70.getH();
+        // Fetch every column before storing any, so an exception on the way cannot leave columns of
+        // two different loads side by side.
+        string[] aAbsolutePath=indb70.getAbsolutePath();
+        string[] aID=indb70.getID();
+        string[] aName=indb70.getName();
+        string[] aPath=indb70.getPath();
+        string[] aX=indb70.getX();
+        string[] aY=indb70.getY();
+        string[] aW=indb70.getW();
+        string[] aH=indb70.getH();
+
+        abmil.abmarrays.imageAbsolutePath=aAbsolutePath;
+        abmil.abmarrays.imageID=aID;
+        abmil.abmarrays.imageName=aName;
+        abmil.abmarrays.imagePath=aPath;
+        abmil.abmarrays.imageX=aX;
+        abmil.abmarrays.imageY=aY;
+        abmil.abmarrays.imageW=aW;
+        abmil.abmarrays.imageH=aH;
         if(canPrint) {
           printSegmentList();
         }
         return(abmil.abmarrays.imageAbsolutePath);
-      } catch {
+      } catch (Exception ex) {
+        f.appendText(getFailText("Database segment input Fail! "+ex.Message, sInput));
         return null;
       }
     }
